Reading a whole-number setting from PlayerPrefs has no helper of its own. Today the only such read here, the game-complexity lookup, parses the stored string by hand. Other scripts repeat the same parse for levels and points. Writes go the other way and turn numbers into strings at each call site. GetPrefs also sits apart from SetPrefs, behind an unrelated camera helper. I want reading and writing integer settings to be one call each. The stored text and the 0 fallback for missing or bad values must stay as they are. The pref helpers should also sit together, so the rules for number settings live in one place.

Right now the preference helpers are uneven. SetPrefs is an instance method that writes a string and calls PlayerPrefs.Save straight away. Its partner GetPrefs is static and returns PlayerPrefs.GetString. GetPrefs sits further down the file, after CameraProject, so the read and write halves of the same concern are split by a projection-matrix helper. The only number-aware code is GeTypeOfGameComplexity. It declares a local set to 0, calls int.TryParse on GetPrefs of Constantss.Selected_TypeOfGameComplexity, and returns the local. A comment explains that the result stays 0 when the value is missing or not numeric.

That parse is a pattern, not a one-off. In other parts of the program, the selected level and the points total are read with int.TryParse over GetPrefs in exactly this way. Numbers are written by gluing an empty string onto an int before calling SetPrefs. Every such site restates the same conversion and relies on the same implicit fallback to 0. The file that owns the prefs helpers is the natural home for that rule, and right now it only holds one private copy of it.

I want to add a static GetIntPrefs that wraps the TryParse-over-GetPrefs pattern, with the comment about the 0 fallback moved onto it. GeTypeOfGameComplexity then becomes a single return of GetIntPrefs with the same key. It is static for the same reason GetPrefs is: code outside the hierarchy already reads prefs through the class name, as in SharedObject.GetPrefs. The write side gets a SetIntPrefs that passes value.ToString() to SetPrefs, so it keeps the immediate Save. Concatenating an int with an empty string uses the same ToString, so the stored text is identical to what callers write today. Nothing that existing saves depend on changes format.

I considered making SetPrefs static to mirror GetPrefs. I am not doing it. In C#, calling a static member through an instance reference does not compile, and some code probably calls SetPrefs on a component reference rather than from inside a subclass. SetIntPrefs therefore stays an instance method like SetPrefs. I am also leaving Set and Get alone. They are public aliases that other scripts may call, and they already just forward.

I am moving GetPrefs so that it sits directly after SetPrefs, followed by the two integer helpers. Its body and signature stay exactly the same, so every existing call, qualified or not, keeps working. The old copy after CameraProject goes away along with the blank line after it, so no gap is left behind. The header comment at the top lists the prefs helpers, so it needs one more clause naming the integer pair. Otherwise it would describe an API narrower than the class actually has.

Edge cases follow from int.TryParse, which is unchanged. PlayerPrefs.GetString returns an empty string for a missing key, so TryParse fails and the out value is 0. That matches the old initialiser, because TryParse always assigns 0 on failure. This is also why the helper can declare its local without an initial value. Surrounding whitespace is still accepted. Text like "3.5", a non-number, or a value past int range still yields 0.

As examples: with "2" stored under the complexity key, the old GeTypeOfGameComplexity returns 2, and the new one returns GetIntPrefs of that key, which is also 2. With nothing stored, both return 0. Writing with SetIntPrefs(key, 7) stores "7" and saves at once, exactly as SetPrefs(key, 7 + "") does today.

A test should pin down that GetIntPrefs returns 0 for a missing key and for "abc". It should also check that a value written with SetIntPrefs reads back unchanged with both GetIntPrefs and GetPrefs, which shows the stored string is the plain decimal text. Finally, GeTypeOfGameComplexity should give the same results as before for stored "0", "2" and empty. Moving callers such as the level and points reads over to the new helpers is a later, separate step.

@@ -4,7 +4,7 @@
  * instance resets isCarCrashed and isGearGlobal for everyone and sets the frame rate to 60.
  * SetCarCarsh raises the crash flag and starts a coroutine that clears it again after two
  * real-time seconds. Set, Get, SetPrefs and GetPrefs store and read strings under PlayerPrefs
- * keys.
+ * keys; SetIntPrefs and GetIntPrefs do the same for whole numbers kept as their text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,16 +90,30 @@
         PlayerPrefs.Save();
     }
 
+    public void SetIntPrefs(string key, int value)
+    {
+        // Stored as the same text that value + "" would give, so existing saves read back alike.
+        SetPrefs(key, value.ToString());
+    }
+
+    public static string GetPrefs(string key)
+    {
+        return PlayerPrefs.GetString(key);
+    }
+
+    public static int GetIntPrefs(string key)
+    {
+        int value;
+        // value stays 0 when the stored value is missing or not a number.
+        int.TryParse(GetPrefs(key), out value);
+        return value;
+    }
+
    internal static void CameraProject()
     {
         // Replaces the main camera's projection with an orthographic box: x from -5 to 4.5, y from
         // -4.9 to 5, depth from 0 to 1000.
         Camera.main.projectionMatrix = Matrix4x4.Ortho(-5, 4.5f, -4.9f, 5, 0, 1000);
-    }
-
-    public static string GetPrefs(string key)
-    {
-        return PlayerPrefs.GetString(key);
     }
 
     public float[] GetMiniMaxX(int ff)
@@ -115,10 +129,7 @@
 
     public int GeTypeOfGameComplexity()
     {
-        int complexity = 0;
-        // complexity stays 0 when the stored value is missing or not a number.
-        int.TryParse(GetPrefs(Constantss.Selected_TypeOfGameComplexity), out complexity);
-        return complexity;
+        return GetIntPrefs(Constantss.Selected_TypeOfGameComplexity);
     }
 
     public void SetMyResolution()
